The weapon code carries several hand-rolled idioms that make simple intentions hard to read. Choose decides whether to retry the full catalog by checking whether two list references differ, so you have to trace the variable to see when a retry happens. The catalog log tallies ranged and melee weapons by hand and joins sample IDs with a StringBuilder loop. The catalog-present check is spelled out three times, and two out variables are declared apart from their use. I want the same behaviour written in the clearer modern forms the file can already use. Results and log text must not change.

The file already targets a modern C# level. It uses a file-scoped namespace and nullable annotations. Yet several spots use older or roundabout forms that hide what they mean. None of them is a bug. Each one makes the reader work harder than the intent requires, and Choose is the worst because its retry condition is encoded in object identity.

Today Choose starts with `choices` aliasing `_choices`. If any weapon has failed, it reassigns `choices` to a new list built by an index loop that skips failed IDs. It calls the picker on `choices` when that list is non-empty. Afterwards it retries the full catalog only when `!ReferenceEquals(choices, _choices)`. That reference test is really asking whether filtering happened, which is exactly `FailedWeapons.Count > 0`. The doc comment even has to explain that the check only fires "when filtering produced a separate list". I want the code to say that directly.

The rewrite has two paths. When nothing has failed, it returns the picker's result on the full catalog, or null if the catalog is empty, and makes at most one call. When something has failed, it builds the usable list with `Where(...).ToList()`, tries the picker on it if it is non-empty, and falls back with `choice ?? WeaponPicker.Choose(catalog, ...)`. The fallback is unconditional on catalog size, as the old second call was.

Take catalog A, B, C with B failed. The old code builds [A, C], picks among them, and if that yields null, the differing references trigger a pick on [A, B, C]. The new code builds the same [A, C] in the same order, because Where preserves order. On null it makes the same full-catalog call.

With nothing failed, the old code passes `_choices` itself to the picker. The references are then equal, so no retry runs. The new early return makes the same single call. If every weapon has failed, the old code skips the first pick because the filtered list is empty and then retries the full list. The new code does the same: `usable.Count > 0` is false, `choice` is null, and `??` runs the full pick.

The old code reads `_choices.Count` without a null check and would throw if `_choices` were null. The new code assigns `_choices!` to a local and reads its Count, so it throws in the same case. That case is probably unreachable, because Choose runs only after EnsureCatalog has reported a non-empty catalog. The doc comment still talks about the ReferenceEquals check, so I rewrite it to describe the two paths in plain terms and keep the A, B, C example.

I considered a smaller fix for Choose, such as a boolean that records whether filtering happened. That only replaces one hidden signal with another. Splitting on `FailedWeapons.Count == 0` up front states the rule where it applies.

In BuildCatalog, the sample for the log is built by appending to a StringBuilder inside a loop bounded by `i < found.Count && i < 6`, adding ", " before every item except the first. `string.Join(", ", found.Take(6).Select(c => c.Id))` produces the identical string. With eight found IDs a through h, both give "a, b, c, d, e, f". With two, both give "a, b". The existing comment, "The log lists at most the first six IDs", stays true. This was the only StringBuilder use, so `System.Text` is no longer needed, and `System.Linq` replaces it in the usings.

The ranged and melee tallies are two mutable counters declared before the try block and bumped inside the loop. Their only consumer is the final log call. Every item added to `found` carries `Ranged = isRanged`, and every added item bumps exactly one counter. So `found.Count(c => c.Ranged)` and `found.Count - ranged` give the same numbers. That lets the counters live next to the log line that uses them and takes them out of the scan loop, which only builds choices and definitions.

For a catalog of three ranged and two melee weapons, the old tallies are 3 and 2, and the new expressions give 3 and 5 − 3 = 2. The message text is unchanged. `isRanged` is still needed for the `Ranged` initializer, so the classification loop keeps it. The early return for an empty catalog still comes before any of this, so the counts are never computed for nothing.

EnsureCatalog spells `_choices != null && _choices.Count > 0` three times: in the fast-path return, in the throttled return, and after BuildCatalog. The property pattern `_choices is { Count: > 0 }` means the same thing and reads as one idea, "a non-empty catalog exists", which is what the doc comment promises. The fast path still also requires `runtimeCount == _runtimeItemCount`, and the 3-second throttle and rebuild call stay as they are.

Two out parameters are declared on their own line before use: `float retryAt;` before the RetryAfter lookup in Maintain, and `ItemDefinition? definition;` before the Definitions lookup in StillEquipped. Inline `out float retryAt` and `out ItemDefinition? definition` declare each variable in the statement that first uses it. Each variable keeps the same enclosing scope and value, so behaviour is untouched.

I am deliberately not converting the index loops over the Il2Cpp lists in FindWeapon, RemoveWeapon or FindEquippedHandler. Those lists are interop types, and the explicit `== null` comparisons there are the safe way to handle engine objects. Swapping in null-conditional operators or LINQ over them could quietly change how destroyed or native-null objects are handled. The idiom changes stay on plain managed collections and locals.

Adding `using System.Linq` could in principle shadow existing calls. The file only ever uses `.Count` as a property on collections. `Contains` on the HashSet and `ContainsKey` on the dictionary are instance methods, and instance members win over extension methods. So nothing already in the file changes meaning.

A test should pin down Choose's picker calls with a stub picker. With no failures and a null result it should be called once on the full catalog. With B failed it should be called on [A, C] and then on [A, B, C] if the first call returns null. With everything failed it should be called only on the full catalog. Another check should confirm that the catalog log line is byte-identical for a mixed catalog of more than six items.

@@ -10,7 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 using Il2CppScheduleOne;
 using Il2CppScheduleOne.AvatarFramework.Equipping;
 using Il2CppScheduleOne.Combat;
@@ -172,8 +172,7 @@
 
             // The retry gate comes after the fast path, so an NPC that is already armed is never
             // delayed, but it comes before any equip attempt.
-            float retryAt;
-            if (RetryAfter.TryGetValue(npc.Pointer, out retryAt) && UnityEngine.Time.unscaledTime < retryAt)
+            if (RetryAfter.TryGetValue(npc.Pointer, out float retryAt) && UnityEngine.Time.unscaledTime < retryAt)
                 return;
 
             if (invalid)
@@ -258,27 +257,23 @@
     }
 
     /// <summary>
-    /// A filtered copy is built only when something has failed. Example: with catalog A, B, C and B
-    /// failed, the picker sees A and C. If that yields nothing, the ReferenceEquals check allows
-    /// one more try on the full list, which happens only when filtering produced a separate list.
+    /// With nothing failed, the picker sees the full catalog once. Otherwise it first sees only the
+    /// weapons that have not failed. Example: with catalog A, B, C and B failed, the picker sees A
+    /// and C. If that yields nothing, it gets one more try on the full catalog.
     /// </summary>
     private static WeaponChoice? Choose(CustomerRecord record)
     {
-        List<WeaponChoice>? choices = _choices;
-        if (FailedWeapons.Count > 0)
-        {
-            choices = new List<WeaponChoice>();
-            for (int i = 0; i < _choices.Count; i++)
-                if (!FailedWeapons.Contains(_choices[i].Id)) choices.Add(_choices[i]);
-        }
-        WeaponChoice? choice = choices.Count > 0
-            ? WeaponPicker.Choose(choices, record.Id, record.Rank)
+        List<WeaponChoice> catalog = _choices!;
+        if (FailedWeapons.Count == 0)
+            return catalog.Count > 0 ? WeaponPicker.Choose(catalog, record.Id, record.Rank) : null;
+
+        List<WeaponChoice> usable = catalog.Where(c => !FailedWeapons.Contains(c.Id)).ToList();
+        WeaponChoice? choice = usable.Count > 0
+            ? WeaponPicker.Choose(usable, record.Id, record.Rank)
             : null;
         // Once every known-good weapon has failed, retry the full catalog
         // rather than leaving the opp permanently unarmed.
-        if (choice == null && !ReferenceEquals(choices, _choices))
-            choice = WeaponPicker.Choose(_choices, record.Id, record.Rank);
-        return choice;
+        return choice ?? WeaponPicker.Choose(catalog, record.Id, record.Rank);
     }
 
     /// <summary>
@@ -331,11 +326,11 @@
         // Otherwise it rescans at most every 3 seconds. Example: the count moves from 40 to 42,
         // and the next allowed scan rebuilds the catalog; until then the old catalog keeps
         // serving.
-        if (_choices != null && _choices.Count > 0 && runtimeCount == _runtimeItemCount) return true;
-        if (UnityEngine.Time.unscaledTime < _nextCatalogScan) return _choices != null && _choices.Count > 0;
+        if (_choices is { Count: > 0 } && runtimeCount == _runtimeItemCount) return true;
+        if (UnityEngine.Time.unscaledTime < _nextCatalogScan) return _choices is { Count: > 0 };
         _nextCatalogScan = UnityEngine.Time.unscaledTime + 3f;
         BuildCatalog(runtimeCount);
-        return _choices != null && _choices.Count > 0;
+        return _choices is { Count: > 0 };
     }
 
     /// <summary>
@@ -347,8 +342,6 @@
     {
         var found = new List<WeaponChoice>();
         var foundDefinitions = new Dictionary<string, ItemDefinition>();
-        int ranged = 0;
-        int melee = 0;
 
         try
         {
@@ -379,7 +372,6 @@
                     };
                     found.Add(choice);
                     foundDefinitions[choice.Id] = def;
-                    if (isRanged) ranged++; else melee++;
                 }
             }
         }
@@ -409,12 +401,9 @@
         }
 
         // The log lists at most the first six IDs.
-        var sample = new StringBuilder();
-        for (int i = 0; i < found.Count && i < 6; i++)
-        {
-            if (sample.Length > 0) sample.Append(", ");
-            sample.Append(found[i].Id);
-        }
+        string sample = string.Join(", ", found.Take(6).Select(c => c.Id));
+        int ranged = found.Count(c => c.Ranged);
+        int melee = found.Count - ranged;
         OppsMod.Log("[weapons] catalog: " + found.Count + " weapons (" + ranged + " ranged, "
             + melee + " melee); sample: " + sample);
     }
@@ -596,8 +585,7 @@
         // Returns true whenever it cannot tell: unknown definition, missing equipper or list, or
         // an exception. So uncertainty never triggers re-arming. Only an empty list or a missing
         // matching handler returns false.
-        ItemDefinition? definition;
-        if (!Definitions.TryGetValue(weaponId, out definition) || definition == null) return true;
+        if (!Definitions.TryGetValue(weaponId, out ItemDefinition? definition) || definition == null) return true;
         try
         {
             NetworkedEquipper? networked = npc._networkedEquipper;
